The commit graph canvas gives no useful error when a graph row carries bad layout data. A negative color index ends in a bare IndexOutOfRangeException from inside the color lookup, with no hint of which row part was at fault. A negative lane or a non-finite row position is drawn silently off the canvas or not at all, so layout bugs go unnoticed. Bad row data should fail with a clear message saying which segment or the commit node is wrong, which value it holds and what is allowed. Valid rows must render exactly as they do now.

Render walks `row.Segments`. For each segment it looks up a pen with `GetPen(seg.Color)` and turns lanes and row-unit Y values into pixel points. It then draws the node at `row.Lane` with `GetBrush(row.Color)` and `GetPen(row.Color)`. Both lookups index the shared arrays with `colorIndex % Length`. The doc comment above them already admits the weakness: C# `%` keeps the sign of a negative operand, so the index "must be non-negative". Nothing enforces that. A color of -1 gives -1 % 8 = -1, and the array access throws IndexOutOfRangeException. The message only says the index was outside the bounds of the array. It does not say whether a segment or the node was at fault, which segment, or what value it held.

Lanes and Y positions get no checks at all. A segment with `FromLane` of -1 gives x = -1*18+9 = -9, so the line starts left of the control and is clipped or drawn into the neighbouring column. A NaN `FromY` gives a NaN point. These are symptoms of a bug in whatever builds the row view models, and the canvas hides them. Since this control is the only consumer that turns those numbers into geometry, it is the natural place to state the contract and say loudly when it is broken.

I considered making the lookup forgiving by wrapping negatives into range with a double modulo. That would turn a layout bug into a silently wrong color, which is the opposite of what I want. Clamping negative lanes to zero has the same flaw: it draws lines that look plausible but are false. So bad values get rejected with a descriptive exception. Valid input takes exactly the same path as before.

I add two layers. The first is in `GetBrush`/`GetPen`. They now go through a small helper that throws ArgumentOutOfRangeException naming `colorIndex`, carrying the actual value, and saying that lane color indices must be zero or greater. For a non-negative index it returns `colorIndex % count`, the same slot as today. This is the backstop for any caller of the lookups. The doc comment changes to say that negatives are rejected, not merely that they must not occur.

The second layer is in Render, where the context is known. Before a segment is used, I check that its start and end lanes and its color index are zero or greater, and that `FromY` and `ToY` are finite. Before the node is drawn, I check its lane and color index. Failures throw InvalidOperationException: the problem is the state of the bound row, not an argument to Render. The message names the part. Segment 3 with `FromLane` -1 yields "Segment 3's start lane is -1, but it must be zero or greater." A node color of -2 yields "The commit node's color index is -2, but it must be zero or greater." Because Render checks colors first, the lookup's own exception only fires for callers that skip these checks.

A counter tracks the segment's position, since the loop is a foreach over an enumerable. I increment it after the line is drawn. The loop body has no `continue`, so the counter stays in step with the enumeration order.

Render runs often, so I avoid building strings when the data is fine. The helpers take the numeric value, the segment index and a short part name. They compose the message only on the failure branch. A sentinel index of -1 stands for the node, so one pair of helpers covers both cases without per-frame allocations. The lane checks take a double. The existing arithmetic shows lanes and colors mix freely with doubles, and `GetPen(seg.Color)` shows colors convert to int, so passing them widens without loss. The non-negative test is written as "return if value >= 0", so NaN falls through to the throw as well.

`double.IsFinite` and the exception types live in System. The file imports System.Linq but not System, so `using System;` has to be added.

Edge cases: a zero lane or zero color index is valid and unchanged. Color 9 still maps to slot 1, Yellow, as the comment says. A row with no segments only runs the node checks. A null row still returns early before any check. MeasureOverride is left alone: `GraphWidth` is `Math.Max(1, LaneCount) * LaneWidth` and is always at least one lane wide, so it has no failure to report. The row-unit comment in the segment loop stays accurate, since the coordinate math does not change.

What a caller notices: rows with negative colors used to throw IndexOutOfRangeException and now throw InvalidOperationException with context. Rows with negative lanes or non-finite positions used to render wrong and now throw. Correct rows behave identically.

Tests should cover several cases. A row whose node color is negative throws InvalidOperationException mentioning "commit node" and the value. A segment at position 1 with a negative `ToLane` mentions "Segment 1's end lane". A NaN `FromY` is reported as not finite. A well-formed row with color 9 still renders without throwing. The existing HistoryView test that expects a `CommitGraphCanvas` in the visual tree should stay green, since it uses real, valid rows.

@@ -1,5 +1,6 @@
 namespace AgentOfGitra.Views;
 
+using System;
 using System.Linq;
 
 using Avalonia;
@@ -63,17 +64,26 @@
         if (row is null) return;
 
         // Draw relationship segments
+        var segmentIndex = 0;
         foreach (var seg in row.Segments)
         {
+            EnsureNonNegative(seg.FromLane, segmentIndex, "start lane");
+            EnsureNonNegative(seg.ToLane, segmentIndex, "end lane");
+            EnsureFinite(seg.FromY, segmentIndex, "start position");
+            EnsureFinite(seg.ToY, segmentIndex, "end position");
+            EnsureNonNegative(seg.Color, segmentIndex, "color index");
             var pen = GetPen(seg.Color);
             // FromY and ToY are in row units, so 0.5 gives y=14, the node's center; lane 2 gives
             // x=2*18+9=45.
             var p1 = new Point(seg.FromLane * LaneWidth + LaneWidth / 2, seg.FromY * RowHeight);
             var p2 = new Point(seg.ToLane * LaneWidth + LaneWidth / 2, seg.ToY * RowHeight);
             context.DrawLine(pen, p1, p2);
+            segmentIndex++;
         }
 
         // Draw commit node
+        EnsureNonNegative(row.Lane, NodeIndex, "lane");
+        EnsureNonNegative(row.Color, NodeIndex, "color index");
         var cx = row.Lane * LaneWidth + LaneWidth / 2;
         var cy = RowHeight / 2;
         var brush = GetBrush(row.Color);
@@ -90,12 +100,47 @@
     }
 
     /// <summary>
-    /// Colors repeat every eight lanes (index 9 uses Yellow), and the index must be non-negative,
-    /// since C# % keeps the sign of a negative operand.
+    /// Colors repeat every eight lanes (index 9 uses Yellow). A negative index is rejected with a
+    /// message that names it, since C# % keeps the sign of a negative operand.
     /// </summary>
     private static ImmutableSolidColorBrush GetBrush(int colorIndex)
-        => LaneBrushes[colorIndex % LaneBrushes.Length];
+        => LaneBrushes[CheckedColorSlot(colorIndex, LaneBrushes.Length)];
 
     private static ImmutablePen GetPen(int colorIndex)
-        => LanePens[colorIndex % LanePens.Length];
+        => LanePens[CheckedColorSlot(colorIndex, LanePens.Length)];
+
+    private static int CheckedColorSlot(int colorIndex, int count)
+    {
+        if (colorIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(colorIndex), colorIndex, "Lane color indices must be zero or greater.");
+        }
+        return colorIndex % count;
+    }
+
+    /// <summary>
+    /// Segment index used in error messages when the value belongs to the commit node.
+    /// </summary>
+    private const int NodeIndex = -1;
+
+    private static void EnsureNonNegative(double value, int segmentIndex, string part)
+    {
+        // NaN fails this test too, so it is reported as well.
+        if (value >= 0) return;
+        throw new InvalidOperationException(
+            $"{Describe(segmentIndex, part)} is {value}, but it must be zero or greater.");
+    }
+
+    private static void EnsureFinite(double value, int segmentIndex, string part)
+    {
+        if (double.IsFinite(value)) return;
+        throw new InvalidOperationException(
+            $"{Describe(segmentIndex, part)} is {value}, but it must be a finite number of rows.");
+    }
+
+    private static string Describe(int segmentIndex, string part)
+        => segmentIndex == NodeIndex
+            ? $"The commit node's {part}"
+            : $"Segment {segmentIndex}'s {part}";
 }
